When a scanned QR code cannot be turned into a deck, the reader only answers false. A screen using it cannot tell a code that has nothing to do with decks from a deck code with a broken deck type or class, or from a proper deck code holding a card this client does not know. Each calls for different advice to the player. Callers should be able to learn which of these happened when reading the text. Code that only wants a yes or no must keep working unchanged, and a failed read must still leave the stored deck alone.

SetDeckFromQRCodeText starts with isSuccess as false, sets it to true only after deckDataFromQRCode has been assigned, and hands back that bool. Whatever goes wrong in between, the caller receives the same false. The method passes through distinct stages, first recognising the text, then parsing the leading numbers, then resolving the cards, so it knows at every moment what kind of problem it could run into. That knowledge is simply dropped at the return.

The loss matters because the situations ask for different responses. Someone who points the camera at an unrelated code should be told to scan a deck code. Someone who scans a genuine deck containing a card that this client's card master lacks should probably be told to update. The deck creation page branches on the negated bool before it reads deckDataFromQRCode, so at present it has nothing from this method on which to base a more precise message.

I want three reasons and no more: the text is not a deck code, the header is invalid, or a card is unknown. A missing language suffix belongs with the first, since the method's own summary treats the URL head and the lang suffix together as the condition for accepting text at all. Splitting the card case into a hash that does not resolve and an id that does not exist would not help a player, because the comment above the card loop already says either one rejects the whole deck. A None value covers success, so the reason is always meaningful, whichever way the method returns.

Changing the return type to an enum is the obvious alternative, but it would break every caller that negates or asserts the bool. A static field for the last failure would sit naturally beside deckDataFromQRCode, yet it would be a second piece of shared state, and one that changes on failure, which the stored deck deliberately does not. An overload with an out parameter avoids both problems. The two-argument form stays, forwards to the new one and discards the reason, so there is still only one parser and the two forms cannot drift apart.

Inside the parser I would rather not attach a reason to each return. The method already works by holding a pessimistic value until the end, and the reason can follow the same pattern: NotDeckCode on entry, InvalidHeader just before the try that parses the numbers, UnknownCard just before the card loop, and None next to the line that sets isSuccess to true. Any return within a stage then reports that stage, whether it comes from a check or from a catch. It also satisfies the compiler, since the out parameter is assigned before anything else happens.

Take the share head followed by "1.3", with no language suffix, and the same head followed by "1.10?lang=ja", whose class number is out of range. Both give false today and nothing else. With the new overload both still give false, but the first reports NotDeckCode and the second InvalidHeader. The head followed by "1.3?lang=zh-tw" still returns true with the Witch class and the Unlimited format stored, and now reports None as well. A valid header followed by a card hash the master cannot resolve returns false with UnknownCard.

A few edges deserve thought. A header field that is absent or is not a number fails while the numbers are being parsed, so it counts as InvalidHeader. A deck with no card fields remains a success, as the comment above the loop says, and so reports None, not a card problem. Null text is not given a reason of its own; I am leaving that behaviour as it is, because a reason for bad scans should not quietly start covering caller mistakes.

Tests should pin one input per reason together with the returned bool, and check that None accompanies success. They should also store a good deck first, then run a failing read of each kind and confirm deckDataFromQRCode still holds the earlier deck. Comparing the two-argument form with the new one on the same inputs would guard the forwarding. The page's messages can be refined separately, once the wording for each reason is settled.

@@ -31,6 +31,25 @@
     private const string LANGUAGE_REG = "\\?lang=(\\w+$|zh-tw)";
 
     /// <summary>
+    /// Why scanned text could not be read as a deck, so that a screen can tell the player what to
+    /// do next.
+    /// </summary>
+    public enum DeckReadFailure
+    {
+        /// <summary>The deck was read.</summary>
+        None,
+        /// <summary>The text lacks a deck-share URL head or the lang suffix.</summary>
+        NotDeckCode,
+        /// <summary>
+        /// The deck type, class or subclass is absent or not a number, or the class is not 1
+        /// through 9.
+        /// </summary>
+        InvalidHeader,
+        /// <summary>A card is not known to the card master that was asked.</summary>
+        UnknownCard
+    }
+
+    /// <summary>
     /// QRコード内のデッキ情報
     /// </summary>
     public static DeckDataFromQRCode deckDataFromQRCode;
@@ -214,11 +233,26 @@
     }
 
     /// <summary>
+    /// For callers that only need to know whether the deck was read, not why it was rejected.
+    /// </summary>
+    public static bool SetDeckFromQRCodeText(string qrCodeText, CardMaster.CardMasterId cardMasterId)
+    {
+        DeckReadFailure failure;
+        return SetDeckFromQRCodeText(qrCodeText, cardMasterId, out failure);
+    }
+
+    /// <summary>
     /// Returns false, without touching deckDataFromQRCode, unless the text starts with the normal
     /// or crossover head and carries a lang suffix.
     /// </summary>
-    public static bool SetDeckFromQRCodeText(string qrCodeText, CardMaster.CardMasterId cardMasterId)
-    {
+    /// <param name="qrCodeText">QRコードから読み取ったテキスト</param>
+    /// <param name="cardMasterId">カードを検索するカードマスター</param>
+    /// <param name="failure">読み取りに失敗した理由、成功した場合はNone</param>
+    public static bool SetDeckFromQRCodeText(string qrCodeText, CardMaster.CardMasterId cardMasterId,
+        out DeckReadFailure failure)
+    {
+        // Each stage sets the reason that its own early returns report.
+        failure = DeckReadFailure.NotDeckCode;
         bool isSuccess = false;
 
         string normalUrl = Wizard.Sns.ClickConversion.DECK_SHARE_HEAD + NORMAL_URL_TAIL;
@@ -248,6 +282,8 @@
         CardBasePrm.ClanType clanId = CardBasePrm.ClanType.NONE;
         CardBasePrm.ClanType subClanId = CardBasePrm.ClanType.NONE;
         Wizard.Format format = Wizard.Format.Max;
+        // The text is a deck code; until the numbers are parsed, only they can be at fault.
+        failure = DeckReadFailure.InvalidHeader;
         try
         {
             format = GetFormatFromDeckCodeType((GenerateDeckCodeTask.SubmitDeckType)int.Parse(cardHashIdList[0]));
@@ -280,6 +316,7 @@
         if (isCrossoverUrl) startIndex = 3;
         // Any hash that cannot be resolved, or a card id that does not exist, rejects the whole
         // deck. Text with no card fields still succeeds with an empty card list.
+        failure = DeckReadFailure.UnknownCard;
         for (int i = startIndex; i < cardHashIdList.Length; i++)
         {
             try
@@ -296,6 +333,7 @@
         }
 
         deckDataFromQRCode = new DeckDataFromQRCode(format, clanId, subClanId, cardList.ToArray());
+        failure = DeckReadFailure.None;
         isSuccess = true;
         return isSuccess;
     }
